Several board tasks can be with the agent at once, but cancelling is all or nothing: stopping one run stops every other one and puts their tasks back to ready, so good work is lost for one bad prompt. We need a way to cancel the run of a single task and to ask whether a task has a run to cancel. Other runs, and a dispatch.json that names another task, must stay untouched. A task cancelled and sent again straight away must not be marked running or finished by its previous run. Cancelling everything keeps its present results and messages.

The board can have several agent runs going at the same time, and the cancel code knows it: it loops over a list of task ids, stops each one, and has a separate message for more than one, with the count in front of "Dispatches abgebrochen.". What it lacks is any notion of ending just one of them. After the loop it calls DispatchWorkersService.CancelAllActive, and then every in-progress task whose id is in the list goes back to ready.

Take two tasks, T-1 and T-2, both in progress with a live worker. The user sees that T-1 has a bad prompt and wants it stopped. Under the present lines the only road is CancelDispatch, which stops both, sets both to ready, logs "Dispatch abgebrochen" on both and reports "2 Dispatches abgebrochen.". T-2 loses whatever its agent was doing. With a single-task cancel, the same click stops T-1, returns T-1 to ready and reports "Dispatch abgebrochen: T-1", while T-2 keeps its worker and its status.

I know a view model that checks whether the active dispatch belongs to one particular task, and also calls CancelDispatch with the message thrown away. That looks like a place which means one task and gets all of them. I leave the callers alone here, since the existing method has to go on meaning everything, but it is a likely first user of the narrower operation.

I could add an optional task id to CancelDispatch, but I prefer a separate method, CancelTaskDispatch. A missing or null id that silently means "stop everything" is a poor default for a destructive action, and the two operations finish their workers differently. The pieces they do share become small private helpers: stopping a run, writing the cancelled state to dispatch.json, and returning tasks to ready. That way the result text, the log line and the status change exist once, and the full cancel keeps its order of steps and its messages.

The worker register is the awkward part. CancelAllActive is of no use for one task, and the call I already have for a single worker is Complete, with a result and a success flag. So the single cancel ends the worker with success false and the text "Abgebrochen durch Benutzer". The worker entry therefore probably reads as failed instead of cancelled, which is a small difference a user may notice. I say so in the method's summary. A dedicated cancelled state for one worker would belong in the register itself, and I don't want to assume a method there that may not exist.

dispatch.json holds one task id, one status and one result, so it can describe only one run. When it names the task being cancelled and is still dispatched or running, it becomes cancelled with the usual text. When it names another task, it must not be written at all. If T-2 is the one in the file and T-1 is cancelled, the file stays exactly as it is. I compare ids without regard to case, as CompleteDispatch already does for the same file.

It can also happen that the file claims an active run while the register has no worker for it, for instance after something went wrong between the two. The single cancel should clear that too, otherwise the interface shows a run that only the full cancel can end. So the question "does this task have a run to cancel" is true when either the worker register or dispatch.json says so, and Complete is called only if the register really has an active worker. I make that question public as IsTaskRunActive, because an interface offering the action per task needs the same answer the method itself uses.

The less obvious need is what happens after a cancel. Cancelling one task, correcting it and sending it again at once becomes an ordinary sequence. The callbacks given to CursorLauncher.TryStart carry only the task id. MarkRunning acts on that id, and OnAgentExited completes the task when the code is 0 and the register says the task is active. Neither can tell an old run from a new one.

Suppose T-1 is cancelled and sent again, and the first process only now reports its end with code 0 and the result "alt". Under the present lines IsTaskActive("T-1") is true, because the second run is active, so CompleteDispatch records "alt" as a success and closes the second run's worker while its agent is still working. A stopped process usually ends with another code, but an agent that was just finishing when the stop arrived can well end with 0. In the same way a late start signal from the first run would mark the second as running.

I therefore give each start its own Guid and keep the current one per task in a ConcurrentDictionary, since the callbacks probably arrive on other threads than the interface. In the example the dictionary holds the second run's id, the first run's callback asks to remove the pair of T-1 and its own id, finds no such pair and returns. The second run's own exit does match, is removed, and completes as it does today. Memory is enough for this: the callbacks live only as long as the process that created them, so nothing new has to be stored in a file.

I considered comparing the dispatch time in the register instead, which would need no extra state. That rests on the timestamp surviving whatever storage the register uses without losing precision, and if it did not, no run would ever complete. A private id avoids that risk entirely.

The order inside a stop matters. The run is forgotten first and the process stopped second, so an exit caused by the stop already finds nothing to claim. Right after that the worker is ended, before the board is saved, which mirrors the full cancel and keeps short the time in which a reconciliation could see a dead but still active worker. CompleteDispatch also forgets the run at its start, which covers a failed start and an end recorded from elsewhere. One narrow window remains: an exit that has already passed its check when the cancel arrives can still write its completion. That window exists today as well, and closing it would need a lock across board, file and register.

An exit with a code other than 0 still does nothing beyond releasing the run id, so its outcome is left to whoever reads it later, as now. Cancelling a task that has no run returns false with a message naming the id, and touches neither board nor file.

Tests should pin down the two-task case first: cancel T-1 with T-2 active, then expect T-1 ready and logged, T-2 still in progress and active, and dispatch.json unchanged when it names T-2. A second case has dispatch.json naming T-1 and expects cancelled with the known text. A third covers a file that claims a run without a worker, and a fourth a task without any run. The stale callback is harder to reach from outside because it goes through the launcher, so it probably needs a stand-in agent command. The existing check on CancelDispatch should pass without alteration.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Text.Json;
@@ -8,7 +9,15 @@
 /// <summary>Hands a board task to the coding agent and keeps dispatch.json up to date.</summary>
 public static class AgentDispatchService
 {
+    private const string CancelledResult = "Abgebrochen durch Benutzer";
+
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+
+    /// <summary>
+    /// The current run of each task started by this process. A task can be cancelled and sent again
+    /// before its old agent has reported its end; only the run named here may change anything.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, Guid> CurrentRuns = new(StringComparer.OrdinalIgnoreCase);
 
     public static string DispatchPath => Path.Combine(BoardStore.BoardRoot, "dispatch.json");
 
@@ -32,6 +41,13 @@
 
     public static bool IsActiveDispatch([NotNullWhen(true)] AgentDispatch? dispatch) =>
         dispatch is { Status: "dispatched" or "running" };
+
+    /// <summary>True when the task has a run that CancelTaskDispatch can end: an active worker or an active dispatch.json.</summary>
+    public static bool IsTaskRunActive(string taskId) =>
+        DispatchWorkersService.IsTaskActive(taskId) || NamesActiveRun(LoadDispatch(), taskId);
+
+    private static bool NamesActiveRun([NotNullWhen(true)] AgentDispatch? dispatch, string taskId) =>
+        IsActiveDispatch(dispatch) && string.Equals(dispatch.TaskId, taskId, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The agent's prompt: BoardStore.BuildCursorPrompt plus the task's constraints and acceptance criteria.</summary>
     public static string BuildPrompt(AgentTask task)
@@ -99,7 +115,15 @@
         var project = board.Projects.FirstOrDefault(p => string.Equals(p.Id, task.Project, StringComparison.OrdinalIgnoreCase));
         // A project without a folder runs in the board root, beside the board.json the prompt names.
         var folder = Directory.Exists(project?.FolderPath) ? project!.FolderPath! : BoardStore.BoardRoot;
-        if (!CursorLauncher.TryStart(taskId, prompt, folder, () => MarkRunning(taskId), (code, result) => OnAgentExited(taskId, code, result), out message))
+        var runId = Guid.NewGuid();
+        CurrentRuns[taskId] = runId;
+        if (!CursorLauncher.TryStart(
+                taskId,
+                prompt,
+                folder,
+                () => MarkRunning(taskId, runId),
+                (code, result) => OnAgentExited(taskId, runId, code, result),
+                out message))
         {
             CompleteDispatch(taskId, message, success: false);
             return false;
@@ -124,15 +148,59 @@
         }
 
         foreach (var taskId in taskIds)
-            CursorLauncher.Stop(taskId);
+            StopRun(taskId);
         DispatchWorkersService.CancelAllActive();
         if (IsActiveDispatch(dispatch))
-        {
-            dispatch.Status = "cancelled";
-            dispatch.Result = "Abgebrochen durch Benutzer";
-            SaveDispatch(dispatch);
-        }
-
+            SaveCancelled(dispatch);
+
+        ReturnToReady(board, taskIds);
+        message = taskIds.Count == 1 ? $"Dispatch abgebrochen: {taskIds[0]}" : $"{taskIds.Count} Dispatches abgebrochen.";
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the run of one task and puts the task back to ready; the runs of other tasks go on.
+    /// dispatch.json changes only when it names the task. The worker ends as unsuccessful, with the
+    /// cancellation as its result.
+    /// </summary>
+    public static bool CancelTaskDispatch(BoardDocument board, string taskId, out string message)
+    {
+        BoardStore.EnsureBoardWritable(board);
+        if (!IsTaskRunActive(taskId))
+        {
+            message = $"Kein aktiver Dispatch für {taskId}.";
+            return false;
+        }
+
+        StopRun(taskId);
+        if (DispatchWorkersService.IsTaskActive(taskId))
+            DispatchWorkersService.Complete(taskId, CancelledResult, success: false);
+        var dispatch = LoadDispatch();
+        if (NamesActiveRun(dispatch, taskId))
+            SaveCancelled(dispatch);
+
+        ReturnToReady(board, new List<string> { taskId });
+        message = $"Dispatch abgebrochen: {taskId}";
+        return true;
+    }
+
+    /// <summary>Forgets the run before stopping the agent, so the exit this causes reports no outcome.</summary>
+    private static void StopRun(string taskId)
+    {
+        CurrentRuns.TryRemove(taskId, out _);
+        CursorLauncher.Stop(taskId);
+    }
+
+    private static void SaveCancelled(AgentDispatch dispatch)
+    {
+        dispatch.Status = "cancelled";
+        dispatch.Result = CancelledResult;
+        SaveDispatch(dispatch);
+    }
+
+    /// <summary>Puts those of the tasks that are in progress back to ready and saves the board.</summary>
+    private static void ReturnToReady(BoardDocument board, List<string> taskIds)
+    {
         foreach (var task in board.Tasks.Where(t => t.Status == BoardStatuses.InProgress && taskIds.Contains(t.Id, StringComparer.OrdinalIgnoreCase)))
         {
             task.Status = BoardStatuses.Ready;
@@ -140,8 +208,6 @@
             task.Log.Add($"{DateTime.Now:yyyy-MM-dd HH:mm} Dispatch abgebrochen");
         }
         BoardStore.SaveBoard(board);
-        message = taskIds.Count == 1 ? $"Dispatch abgebrochen: {taskIds[0]}" : $"{taskIds.Count} Dispatches abgebrochen.";
-        return true;
     }
 
     /// <summary>
@@ -150,6 +216,9 @@
     /// </summary>
     public static void CompleteDispatch(string taskId, string result, bool success)
     {
+        // The run is over, whoever noticed it; a late callback must not revive it.
+        CurrentRuns.TryRemove(taskId, out _);
+
         var board = BoardStore.LoadBoard();
         if (board.Tasks.FirstOrDefault(t => t.Id == taskId) is { } task)
         {
@@ -169,8 +238,11 @@
         AppDiagnostics.Log("DISPATCH", $"{(success ? "Fertig" : "Fehlgeschlagen")} · {taskId}: {result}");
     }
 
-    private static void MarkRunning(string taskId)
-    {
+    private static void MarkRunning(string taskId, Guid runId)
+    {
+        if (!CurrentRuns.TryGetValue(taskId, out var currentRun) || currentRun != runId)
+            return;
+
         DispatchWorkersService.MarkRunning(taskId);
         if (LoadDispatch() is { Status: "dispatched" } dispatch && dispatch.TaskId == taskId)
         {
@@ -179,8 +251,12 @@
         }
     }
 
-    private static void OnAgentExited(string taskId, int exitCode, string? result)
-    {
+    private static void OnAgentExited(string taskId, Guid runId, int exitCode, string? result)
+    {
+        // Removes only this very run: one that was cancelled or replaced finds no match and is ignored.
+        if (!CurrentRuns.TryRemove(new KeyValuePair<string, Guid>(taskId, runId)))
+            return;
+
         if (exitCode == 0 && DispatchWorkersService.IsTaskActive(taskId))
             CompleteDispatch(taskId, string.IsNullOrWhiteSpace(result) ? "Cursor Agent beendet mit Code 0." : result.Trim(), success: true);
     }
